A group's pin node is meant to sit on either the entry or the exit side, but its two marks are independent. One node can claim both at once, and saving, loading and copying all carry that contradiction along. A pin node should have at most one side: marking one releases the other, and the side should also be readable as a single value. A saved node that claims both should load with the side its stored endpoints point to, or as entry when they do not decide. Unmarked nodes stay allowed, and the saved format must not change.

The node stores its side as two automatic boolean properties, IsExtrance and IsExit, both false by default. Nothing ties them together. What they describe is really one fact with three possible values: entry, exit, or not marked yet. Two free booleans give four combinations, and the fourth, both true, has no meaning for a node that sits at one end of a subnetwork.

The contradiction is easy to produce. Take a node made with IsExtrance set to true, and later set IsExit to true on it without clearing the first. With the present properties both now read true. Code that asks about the entry first treats it as the entry, and code that asks about the exit first treats it as the exit, so the answer depends on who is asking.

The state also survives everything the class does with it. Serialize writes both booleans as they stand, Deserialize assigns both straight onto the new node, and Clone copies both. A node that goes wrong once therefore stays wrong through a save, a load and a copy. Tightening only the place that sets the marks would leave documents already holding the pair untouched.

I want one stored value to be the truth and the two booleans to be views of it. A small enum nested in the class, PinSideKind, has None, Entrance and Exit, and a PinSide property holds the current one. IsExtrance then means that PinSide is Entrance, and IsExit means that it is Exit. Both true becomes impossible by construction, so no check is needed to detect it. Nesting the enum keeps a rather general name out of the namespace.

The other obvious route is to keep the two booleans and have each setter reset the other one. That works for plain assignment, but it leaves two fields to be kept in step, and loading would still need a rule for a contradictory pair. Throwing from the setter when the other mark is already set is worse: moving a node from one side to the other in two assignments would then fail or succeed depending on their order.

Both booleans have to keep public getters and setters under the same names. I know that GroupHelper builds its nodes with initializers that set IsExtrance = true on one and IsExit = true on the other. Under the new setters the first ends with PinSide at Entrance and the second at Exit, and both booleans read on each node exactly as they do today. PinSide itself gets a private setter, so outside code still marks a node through the properties it already knows.

Assigning false needs care. If clearing a mark simply reset the side to None, then setting IsExtrance to true followed by IsExit to false would wipe out the entry mark, although that pair of assignments is perfectly consistent. So MarkSide only falls back to None when the mark being cleared is the one the node currently holds. Setting IsExit to false on an entry node does nothing, and setting IsExtrance to false on it leaves it unmarked.

In the contradictory sequence from before, the new properties give a definite answer. After IsExtrance becomes true, PinSide is Entrance; after IsExit becomes true, PinSide is Exit and IsExtrance reads false. The latest mark wins, which is what someone moving a node across would expect. This is a visible difference for any code that deliberately sets both, but I can think of no sensible meaning for doing so.

Loading cannot rely on that rule, because a stored pair has no order that means anything. Running it through the setters in the present order would turn every contradictory node into an exit, merely because IsExit is assigned second. The stored endpoints are better evidence. Inside the subnetwork the entry hands values inward, so it should carry outputs, while the exit collects values and should carry inputs. ResolveSide therefore compares the two endpoint counts when both stored flags are true.

Consider a stored node with both flags true, an empty Inputs array and two entries in Outputs. Today it loads with IsExtrance and IsExit both true. With ResolveSide the counts are 0 and 2, so the side is Entrance, and the next save writes true for IsExtrance and false for IsExit. With two inputs and no outputs the same flags resolve to Exit.

When the counts are equal, including when there are no endpoints at all, the evidence does not decide and I fall back to Entrance. That choice is a convention, but it is stable. None would be tempting as the honest answer, yet the group probably looks for its entry and exit nodes through these marks when it is rebuilt, and a node that matches neither would be harder on it than a node that matches one. Refusing to load is harsher still, since it would lock the user out of a document that can be read today. A missing array counts as zero, so this rule adds no new failure of its own.

The ordinary cases pass through ResolveSide unchanged: only IsExtrance gives Entrance, only IsExit gives Exit, and neither gives None. I do not infer a side for a node with no marks, even if it has endpoints, because being unmarked is the default state of a fresh node and not a contradiction. The two flags are still read from the stored node the same way, so a document lacking one of those keys behaves as it does now.

The stored format stays as it is. Serialize keeps writing IsExtrance and IsExit as two booleans, and the enum never reaches the document, so saved files remain readable in both directions. The only difference in what is written is that the two can no longer both be true. Clone copies PinSide as one value instead of two flags, and CopyFromID is still set just before it, so matching a copy to its source does not depend on any of this.

Tests should pin the setter rules first: marking one side releases the other, clearing the mark not held changes nothing, and clearing the held one gives None. Then loading: each single flag, no flags, and both flags with more outputs, more inputs and equal counts, expecting Entrance, Exit and Entrance for the last three. A round trip through Serialize should show the same two boolean keys, and a clone of an entry, an exit and an unmarked node should report the same PinSide as its source.

@@ -1,7 +1,9 @@
 /*
- * Defines the pin node that sits inside a group's subnetwork, marked as the entry or the exit side
- * by two flags. Serialize writes the base node data plus the endpoint names and both flags.
- * Deserialize restores position, ID, parent network and flags. Clone copies position and flags and
+ * Defines the pin node that sits inside a group's subnetwork. PinSide says whether it is the entry
+ * or the exit side; the IsExtrance and IsExit flags are views of that one value, so they are never
+ * both true. Serialize writes the base node data plus the endpoint names and both flags.
+ * Deserialize restores position, ID, parent network and side, and settles the side from the stored
+ * endpoints when both flags were saved as true. Clone copies position and side and
  * keeps the source ID in CopyFromID. GroupNode relies on these to rebuild the shared
  * GroupIOBinding and to match copied endpoints back to their originals.
  */
@@ -15,9 +17,23 @@
 {
     /// <summary>
     /// 表示分组节点内部的引脚节点，实现了IGroupIONode接口和IGroupInfo接口。
+    /// 一个引脚节点最多处于一侧：入口与出口互斥。
     /// </summary>
     public class GroupIONode : LowCodeNode, IGroupIONode, IGroupInfo
     {
+
+        /// <summary>
+        /// 引脚节点所处的一侧
+        /// </summary>
+        public enum PinSideKind
+        {
+            /// <summary>未标记</summary>
+            None,
+            /// <summary>入口</summary>
+            Entrance,
+            /// <summary>出口</summary>
+            Exit
+        }
 
         public static string NameDefine { get; set; } = "引脚";
         public static string FIcon { get; set; } = "\xe6dc";
@@ -29,8 +45,36 @@
         private GroupIOBinding _ioBinding = null;
         public GroupIOBinding IOBinding { get => _ioBinding; set => _ioBinding = value; }
 
-        public bool IsExtrance { get; set; } = false;
-        public bool IsExit { get; set; } = false;
+        /// <summary>
+        /// 当前所处的一侧，通过IsExtrance和IsExit设置
+        /// </summary>
+        public PinSideKind PinSide { get; private set; } = PinSideKind.None;
+
+        public bool IsExtrance
+        {
+            get => PinSide == PinSideKind.Entrance;
+            set => MarkSide(PinSideKind.Entrance, value);
+        }
+
+        public bool IsExit
+        {
+            get => PinSide == PinSideKind.Exit;
+            set => MarkSide(PinSideKind.Exit, value);
+        }
+
+        // Marking a side releases the other one. Clearing a mark the node does not hold changes
+        // nothing, so the two flags can be assigned in any order.
+        private void MarkSide(PinSideKind side, bool marked)
+        {
+            if (marked)
+            {
+                PinSide = side;
+            }
+            else if (PinSide == side)
+            {
+                PinSide = PinSideKind.None;
+            }
+        }
 
         public GroupIONode() : base()
         {
@@ -63,6 +107,8 @@
             obj.Add(new JProperty("InputsName", Inputs));
             obj.Add(new JProperty("OutputsName", Outputs));
 
+            // The side is stored as two booleans, the format saved documents already use; at most
+            // one of them is true.
             obj.Add(new JProperty("IsExtrance", IsExtrance));
             obj.Add(new JProperty("IsExit", IsExit));
 
@@ -91,6 +137,7 @@
 
             bool IsExtrance = node["IsExtrance"].ToObject<bool>();
             bool IsExit = node["IsExit"].ToObject<bool>();
+            PinSideKind side = ResolveSide(IsExtrance, IsExit, InputsInfo, OutputsInfo);
             // The parent comes from the stored Parent ID; GroupNode.Deserialize later replaces it
             // with the group's subnetwork.
             Network network = Global.GetNetworkFromID(Parent);
@@ -98,9 +145,26 @@
             ioNode.Position = (Point)Position;
             ioNode.ID = ID;
             Global.Instance.IdAdd(ID);
-            ioNode.IsExtrance = IsExtrance;
-            ioNode.IsExit = IsExit;
+            ioNode.PinSide = side;
             return ioNode;
+        }
+
+        // Turns the two stored flags into one side. A document may hold both as true; the endpoints
+        // then decide: the entry hands values into the subnetwork through outputs, the exit collects
+        // them through inputs. Equal counts decide nothing and give the entry.
+        private static PinSideKind ResolveSide(bool isExtrance, bool isExit, JArray inputs, JArray outputs)
+        {
+            if (isExtrance && isExit)
+            {
+                int inputCount = inputs?.Count ?? 0;
+                int outputCount = outputs?.Count ?? 0;
+                return inputCount > outputCount ? PinSideKind.Exit : PinSideKind.Entrance;
+            }
+            if (isExtrance)
+            {
+                return PinSideKind.Entrance;
+            }
+            return isExit ? PinSideKind.Exit : PinSideKind.None;
         }
 
         /// <summary>
@@ -119,8 +183,7 @@
             // Endpoints, Parent and IOBinding are left unset here; GroupNode.Clone fills in the
             // binding and the parent.
             node.CopyFromID = this.ID;
-            node.IsExtrance = this.IsExtrance;
-            node.IsExit = this.IsExit;
+            node.PinSide = this.PinSide;
 
             return node;
         }
